A shop tile copes badly with entries it cannot fully show. A practice-tower entry with an empty reward list makes filling the tile throw, leaving stale text behind and the tile still clickable for purchase. A secret-shop entry with no reward fails as well. An entry with an unrecognised price type keeps whatever currency icon was there before, so the price can appear in the wrong currency.

Tiles without a reward should be blank, showing no price, and ignore clicks, as should tiles never filled. An unrecognised price type should show the price without an icon and stay clickable. Normal entries must look and behave as now.

The practice overload of Init takes the first element of mRewardGoodProList by index without asking whether there is one. By then it has already stored the entry and set mStoreGoodsTyps to PracticeShop. With an empty list the index access throws, so nothing after it runs: the currency icon, the price and the tips marker all keep what the prefab or an earlier fill left there. The tile is half switched over, since it knows its new entry and type but displays something else.

That half state matters because, for a practice tile, GetBuy decides only from mStoreGoodsTyps. A click on such a tile goes into the PracticeShop case and heads for the buy-confirm popup with an entry that has nothing to give. The exception also leaves Init and reaches whoever is filling the shop. PracticeStoreManager collects these tiles into a list, so probably one bad entry also stops the tiles after it from being filled, though that still has to be checked there.

The secret-shop side has the same gap in another form. It hands mRewardGoodPro straight to the private Init, which reads mCard from it at once, so an entry without a reward fails there. Both public overloads already pass through that private method, which makes it the natural place to decide whether a tile has goods at all. I therefore let it accept a missing reward, record the answer in mHasGoods, hide goodsImg and empty the name and count. Checking separately in each overload would duplicate the decision and make it easy for the two shops to drift apart.

The second weakness is the price type switch. It sets moneyImg.spriteName for silver and gold, and its default branch does nothing. For any other value the sprite therefore stays as it was, while priceLab is still given the new price. Take a tile that last showed a gold entry and is filled again with an unrecognised type priced at 300: at present it reads as the yuanbao icon beside 300, which is a definite and wrong statement. With the new lines hasCurrencyIcon becomes false, moneyImg is disabled, and the tile shows 300 with no icon.

I considered refusing the purchase for an unrecognised price type too, and decided against it. The tile only knows which icons it can draw; it is not the authority on which currencies can be spent. The popup and the server side probably have their own view of that, and blocking the click here could shut out an entry that sells correctly today. Not claiming a currency is the smallest honest behaviour. An entry without a reward is different, because there is nothing on offer whichever currency is involved, so there the click is ignored.

For the practice list I need the first reward or nothing. GetFirstReward walks the list and returns on the first element, falling back to null when there is none. That keeps the present rule that only the first reward is shown, and an empty list becomes the same case as a missing reward on the secret-shop side. An entry with two rewards still shows the first and ignores the second. I do not catch exceptions around the index access, since that would also swallow unrelated faults in the card or atlas calls.

The price has to follow the goods, otherwise an empty tile would still carry a cost. ShowPrice does this for both shops: the text is the price only when mHasGoods is true, and the icon needs both goods and a known currency. For a practice entry with an empty list and tCostHeroSoul of 50, the present code throws before the price is touched. The new code finishes, with no image, empty name, count and price labels, a hidden icon and the tips marker off. With one reward numbered 5 it still reads X5 and 50 with the hero-soul icon.

Tiles can be filled more than once, so hiding has to be reversible. Every fill assigns goodsImg.enabled and moneyImg.enabled from the current entry and never merely switches them off, so a tile that was blank comes back complete when a good entry arrives. I toggle the sprite components and not the whole tile object, because deactivating the tile could interfere with layout or with code that holds a reference to it.

The click guard sits at the top of GetBuy, ahead of the switch, so it covers both shops. Since mHasGoods starts false, a tile that nobody has filled yet ignores clicks as well, which is right because it has no entry to pass on. The tips marker keeps its rule: in the secret shop it depends on tBuyNum alone, even on a blank tile, and it remains a separate reason for ignoring a click. The ShopTests wait on tips.activeSelf should therefore still be satisfied for a normal bought item.

Tests should fill a practice tile from an empty list and check that nothing throws, the labels are empty and a click opens no popup. Refilling that same tile with a valid entry should bring back the image, icon, count and price. For the secret shop, a gold entry followed by an unrecognised price type should leave the icon disabled with the new price visible and the click still working, and a silver entry after that should show its icon again. A reward whose card is missing still fails as it does now; that is a different data fault, and I leave it loud.

@@ -4,6 +4,8 @@
  * on the tile does. Both public Init overloads fill the image, name and count through the private
  * Init(RewardGoodPro). Clicking a practice item opens the buy-confirm popup, and clicking a
  * secret-shop item opens the shared StoreBuyManager popup unless the tips marker is showing.
+ * A tile whose entry carries no reward is left blank and ignores clicks in both shops. A price
+ * type without a known icon shows the price alone.
  */
 using UnityEngine;
 using Kit.IO;
@@ -21,6 +23,11 @@
     /// Set by each public Init; GetBuy switches on it.
     /// </summary>
     public StoreGoodsType mStoreGoodsTyps;
+    /// <summary>
+    /// Set by the private Init: true while the tile shows a reward. Without one there is nothing
+    /// to sell, so the price stays empty and GetBuy ignores clicks.
+    /// </summary>
+    bool mHasGoods;
     GameObject mBuyTips;
     SecretShopData mStorePro;
     PracticeTowerShopPro mPracticeTowerShopPro;
@@ -37,17 +44,50 @@
         this.mPracticeTowerShopPro = mPracticeTowerShopPro;
         mStoreGoodsTyps = StoreGoodsType.PracticeShop;
         // Only the first reward in the practice entry's reward list is shown.
-        Init(mPracticeTowerShopPro.mRuleRewardPro.mRewardGoodProList[0]);
+        Init(GetFirstReward(mPracticeTowerShopPro));
 
 
         // The currency icon is the hero-soul attribute's image, and the price is the entry's
         // tCostHeroSoul.
         KitBagAtlasManager.Instance.SetSprite(moneyImg, Singleton<UserDataManager>.Instance.downLoadDataManager.mUserAttrProList[AttrType.ATTR_HERO_SOUL].GetImg());
-        priceLab.text = mPracticeTowerShopPro.tCostHeroSoul.ToString();
+        ShowPrice(mPracticeTowerShopPro.tCostHeroSoul.ToString(), true);
         tips.SetActive(false);
     }
+
+    /// <summary>
+    /// The first reward of a practice entry, or null when its reward list is empty.
+    /// </summary>
+    private RewardGoodPro GetFirstReward(PracticeTowerShopPro shopPro)
+    {
+        foreach (RewardGoodPro reward in shopPro.mRuleRewardPro.mRewardGoodProList)
+        {
+            return reward;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the price of the current goods. The icon is hidden when the currency has none, so
+    /// that an icon from an earlier fill never stands beside the new price.
+    /// </summary>
+    private void ShowPrice(string price, bool hasCurrencyIcon)
+    {
+        moneyImg.enabled = mHasGoods && hasCurrencyIcon;
+        priceLab.text = mHasGoods ? price : string.Empty;
+    }
+
     private void Init(RewardGoodPro mRewardGoodPro)
     {
+        // Assigned on every fill, so a blank tile comes back when it gets a valid entry.
+        mHasGoods = mRewardGoodPro != null;
+        goodsImg.enabled = mHasGoods;
+        if (!mHasGoods)
+        {
+            nameLab.text = string.Empty;
+            numLab.text = string.Empty;
+            return;
+        }
+
         KitBagAtlasManager.Instance.SetSprite(goodsImg, mRewardGoodPro.mCard.GetImg());
         nameLab.text = mRewardGoodPro.mCard.GetName();
         // The count is shown as "X" plus the reward number, e.g. 5 gives "X5".
@@ -64,6 +104,7 @@
         mStoreGoodsTyps = StoreGoodsType.SecretShop;
         Init(storePro.mSecretShopPro.mRewardGoodPro);
 
+        bool hasCurrencyIcon = true;
         switch (mStorePro.mSecretShopPro.tPriceType)
         {
             case PriceType.PRICE_TYPE_SLIVER:
@@ -73,9 +114,11 @@
                 moneyImg.spriteName = "yuanbao";
                 break;
             default:
+                // No icon is known for this currency, so none is shown.
+                hasCurrencyIcon = false;
                 break;
         }
-        priceLab.text = mStorePro.mSecretShopPro.tPrice.ToString();
+        ShowPrice(mStorePro.mSecretShopPro.tPrice.ToString(), hasCurrencyIcon);
         // The tips marker is shown once tBuyNum is above 0, and while it is shown, GetBuy ignores
         // clicks on this secret-shop tile.
         if (mStorePro.tBuyNum > 0)
@@ -90,6 +133,12 @@
 
     void GetBuy(GameObject sender)
     {
+        // A blank tile has nothing to sell, whichever shop it belongs to.
+        if (!mHasGoods)
+        {
+            return;
+        }
+
         switch (mStoreGoodsTyps)
         {
             case StoreGoodsType.PracticeShop:
